The saber's sweep check only takes extra samples when the blade has turned. A fast thrust or sidestep that keeps the blade's orientation gets no samples in between, so the saber can pass through a thin collider unnoticed. Designers should be able to set, per saber in the inspector, how far the blade may move before the sweep is sampled more finely. Sabers that leave it unset must behave exactly as they do today, turn-based sampling must never become coarser, and a sudden large jump must not cause an unbounded number of raycasts.

The class exists to catch a blade crossing a collider even when the crossing happens between two frames. Its header says so: positions are sampled between the previous check and now so that fast swings are not missed. The number of those samples, however, comes from one measurement only, the angle between the last recorded rotation and the current one, divided by MaxAngle, which is 15 degrees. How far the blade has moved through space never enters the calculation.

That is fine for a swing and wrong for a thrust. Suppose the blade keeps its rotation and both ends move 1 unit between two checks. The angle is 0, so steps is 0, and the loop that starts at i = 1 never runs. Nothing between the old pose and the new one is tested. A thin collider sitting in that gap, crossed sideways during a dash, is simply skipped. The same holds for a small turn combined with a large slide: 20 degrees rounds to 1 step, and 1 step still gives no intermediate sample.

The loop itself does not need to change. It already spreads its samples evenly for whatever step count it receives, so the gap can be closed by giving it a better count. I want that count to be the larger of two numbers: the one derived from the turn, exactly as now, and one derived from distance travelled. Taking the larger means travel can only add samples, never remove those the turn asks for. Adding the two together would be wasteful, because samples placed for one purpose serve the other just as well.

Lowering MaxAngle is the tempting shortcut, but it does nothing for the pure thrust, since zero divided by any limit is still zero. Forcing a fixed minimum number of steps would cover the thrust, but it would charge every saber for extra raycasts on every check, including one held still. Measuring the movement spends the work only where it is needed.

For the measurement I compare both ends of the blade with the last record and keep the greater distance. The tip alone is not enough: if the hand moves while the tip stays roughly in place, the start of the blade sweeps an area that the tip distance reports as almost nothing. The records already hold a start point and an end point, because the history component copies both from the saber, so no new data has to be stored.

The limit has to be a per-saber setting, because a sensible distance depends on the scale of the scene and the thickness of the colliders, neither of which this class knows. It becomes a serialized field named _maxTravel with a default of 0, where 0 or anything below it means that travel is ignored. Existing prefabs and scenes have no stored value for it, so they take that default and get the same step counts as before. That matters because extra samples can turn a miss into a hit, which is a gameplay change somebody should choose deliberately.

With _maxTravel at 0.4, the 1 unit thrust works out like this: 1 divided by 0.4 is 2.5, which rounds up to 3 steps, so the loop samples at one third and two thirds of the interval. With the field left at 0 the same thrust still gives 0 steps. I round travel up, whereas the angle rounds to nearest, because the setting reads as a maximum; at steady speed the spacing here is about 0.33, inside the limit. A blade that moves unevenly within the interval can still have wider gaps, since the samples are even in time rather than in distance.

A teleport or a respawn without a reset is the case that could hurt. A jump of 30 units at 0.4 would ask for 75 steps, and a carelessly tiny setting would ask for far more. I cap the travel count at 16, which leaves at most 15 intermediate samples on account of movement. The cap is applied to the ratio before it becomes an integer, so an extreme value cannot overflow the conversion. The turn needs no cap, because an angle between two rotations never exceeds 180 degrees, or 12 steps.

The first check after a reset is unaffected, because the whole block depends on having a previous record. The damager keeps calling CheckIntersection with a timestamp and reading IsIntersection, and neither needs a new argument. The header comment should mention the second criterion, and the note about 15 degree steps belongs beside the angle calculation wherever that ends up.

A test should pin a thin collider placed midway along a rotation-free move: missed at 0, hit with a small enough limit. It should also confirm that a 50 degree turn still gives 3 steps with the setting off, that a 20 degree turn with a long slide now gets intermediate samples when it is on, and that a very large jump stops at 16 steps.

@@ -1,7 +1,9 @@
 /*
  * Detects whether a saber blade crossed any collider on the chosen layers by raycasting along the
  * blade segment. CheckIntersection samples blade positions from SaberHistory between the previous
- * check and now, so fast swings between frames are not missed. The first hit since Reset sets
+ * check and now, so fast swings between frames are not missed. The sampling follows the blade's
+ * turn and, when a travel limit is set, also the distance it moved, which covers thrusts and
+ * sidesteps that do not turn the blade. The first hit since Reset sets
  * IntersectionPoint and ColliderForward. Colliders under the saber's own root are ignored. A hit
  * keeps IsIntersection true until Reset.
  */
@@ -41,6 +43,9 @@
         [SerializeField] private SaberHistory _saberHistory;
         [SerializeField] private Transform _tip;
         [SerializeField] private LayerMask _layers;
+        [Tooltip("Distance either end of the blade may move before the sweep takes extra samples. " +
+                 "0 samples by turn angle only.")]
+        [SerializeField] private float _maxTravel = 0f;
 
         public bool IsIntersection { get; private set; }
         public bool IsShapeChangingAllowed;
@@ -59,6 +64,8 @@
 
         private SaberHistoryRecord _lastData;
         private const float MaxAngle = 15f;
+        // Keeps a teleport or a very small _maxTravel from flooding one check with raycasts.
+        private const int MaxTravelSteps = 16;
         private RaycastHit _hitInfo;
         private readonly List<RaycastData> _history = new List<RaycastData>();
         private bool _newHit = true;
@@ -79,11 +86,9 @@
             // Interpolation
             if (_lastData != null)
             {
-                float angle = Quaternion.Angle(_lastData.Rotation, Rotation);
-                // One sample is taken per 15 degrees of turn since the last check. A 50 degree
-                // turn gives 3 steps and samples at t = 1/3 and 2/3; under 22.5 degrees no
-                // intermediate sample is taken.
-                int steps = Mathf.RoundToInt(angle / MaxAngle);
+                // Samples are spread evenly between the last check and now. Fewer than 2 steps
+                // means that no intermediate sample is taken.
+                int steps = GetStepCount(_lastData);
                 for (int i = 1; i < steps; i++)
                 {
                     float t = (1f / steps) * i;
@@ -122,6 +127,39 @@
             ShowHistory();
         }
 
+        /// <summary>
+        /// Number of steps the sweep since the previous record is divided into. Turn and travel are
+        /// measured separately, and the finer division wins.
+        /// </summary>
+        private int GetStepCount(SaberHistoryRecord previous)
+        {
+            // One step per 15 degrees of turn. A 50 degree turn gives 3 steps and samples at
+            // t = 1/3 and 2/3; under 22.5 degrees the turn asks for no intermediate sample.
+            float angle = Quaternion.Angle(previous.Rotation, Rotation);
+            int angleSteps = Mathf.RoundToInt(angle / MaxAngle);
+
+            return Mathf.Max(angleSteps, GetTravelSteps(previous));
+        }
+
+        /// <summary>
+        /// Steps needed to respect _maxTravel, at most MaxTravelSteps. Always 0 when no limit is set.
+        /// </summary>
+        private int GetTravelSteps(SaberHistoryRecord previous)
+        {
+            if (_maxTravel <= 0f)
+            {
+                return 0;
+            }
+
+            // Either end can move while the other stays in place, so the longer way counts.
+            float startTravel = Vector3.Distance(previous.StartPoint, StartPoint);
+            float endTravel = Vector3.Distance(previous.EndPoint, EndPoint);
+            float travel = Mathf.Max(startTravel, endTravel);
+
+            // Capped before the conversion, so that an extreme ratio cannot overflow the int.
+            return Mathf.CeilToInt(Mathf.Min(travel / _maxTravel, MaxTravelSteps));
+        }
+
         private void ShowHistory()
         {
             foreach (var d in _history)
